When a search result is marked invalid while its refresh is still running, that mark is lost. The refresh finishes, declares the result valid, and the main form then has no reason to search again, so rows that may predate the change stay on view as current.

An invalidation that arrives during a refresh should survive it. The rows found should still be available, but Valid should read false afterwards, even if someone set it back to true mid-run, and the debug log should say why. A refresh that nobody invalidates must still end valid.

Valid is a plain auto-property today, and RefreshResultList ends a successful run by storing dialog.Result and assigning true to Valid unconditionally. That assignment answers the question "did the search complete?", while the documentation on Valid promises something stronger: that the stored instance is not older than it should be. The two agree only if nothing happens between the start of the search and its end.

That window is not negligible. The search runs behind a SearchProgressDialog, which exists because the work takes noticeable time, and a dialog keeps processing window messages while it is open. The main form sets Valid to false on a search result when it considers it outdated, and it calls RefreshResultList for a clicked node only if Valid is false. So if some handler invalidates the result while the dialog is up, the false is written, then overwritten by true a moment later. Which handlers can really fire in that window still has to be checked, but this class should not depend on none of them doing so.

Take a result whose Valid is false when the refresh begins. Halfway through, a caller assigns false again because a file has changed. Under the present lines the property goes false, false, true: the second assignment leaves no trace, and the next click on the node reuses rows that may have been collected before the change. This also shows why looking at the flag at the end is not enough. It is normally false already when a refresh starts, so its value cannot distinguish "not refreshed yet" from "invalidated again just now".

What I need is to record the act of invalidating, not only the resulting state. I give Valid a backing field and let the setter count every assignment of false, including one that does not alter the value. RefreshResultList remembers the count before it opens the dialog, and after a completed search the result is valid only if the count is still the same. In the example, if the count is 3 at the start, the caller's assignment makes it 4, the comparison of 4 with 3 fails, and Valid ends up false. Without any interruption it compares 3 with 3 and ends up true, exactly as now.

A boolean that is cleared at the start and raised by the setter would nearly do. I prefer the count because each run holds its own starting value in a local variable, so a second refresh begun inside the first could not wipe out what the outer one has to notice. Setting Valid to true before the dialog opens, so that a later false would simply stick, is shorter, but it would advertise the old rows as valid during the whole search and leave them that way if the search threw. Repeating the search straight away is also unattractive, since steady changes could hold the user in the progress dialog.

The rows of an interrupted run are still worth having. The user waited for them and the form passes ResultList on to its file view, so I store dialog.Result either way and only withhold the valid mark. The form's existing check for an invalid result then leads to a new search the next time the node is clicked. One thing to verify is that the search itself does not cause the form to invalidate the result; if it did, every click would search again.

The property keeps its name, type and public setter, so existing assignments compile and read back as before. One corner does change: if a caller sets false and then true during a run, the result still finishes invalid. I think that is right, because the rows may have been gathered before the first of those assignments. The counter is a plain int with no locking, which assumes that invalidation comes from the window's own thread; that is probably so, given that the form does it.

A test needs a way to act while the dialog is open, for instance a timer on the same thread. It should pin down that a false set mid-run leaves Valid false with the new rows in ResultList, that this also holds when Valid was already false at the start, that an undisturbed run ends true, and that a further undisturbed refresh after an interrupted one becomes valid again.

@@ -31,6 +31,15 @@
 		/// Result list.
 		/// </summary>
 		private IList<DSFileMeta.FileMetaRow> mResultList = null;
+		/// <summary>
+		/// Stored value of the Valid property.
+		/// </summary>
+		private bool mValid = false;
+		/// <summary>
+		/// Number of times this instance has been marked invalid.
+		/// A refresh compares it to find out whether it was overtaken by an invalidation.
+		/// </summary>
+		private int mInvalidationCount = 0;
 
 		#endregion
 		#region properties
@@ -40,7 +49,24 @@
 		/// false: The stored instance is older than it should be.
 		/// true: The stored instance is valid based on the stored search parameters.
 		/// </summary>
-		public bool Valid { get; set; }
+		/// <remarks>
+		/// Setting false while RefreshResultList is running also applies to the rows found by
+		/// that run, because they may have been collected before the change.
+		/// </remarks>
+		public bool Valid
+		{
+			get { return mValid; }
+			set
+			{
+				// Counted even if the instance is already invalid. That is the usual state
+				// during a refresh, so the flag alone would not show the new invalidation.
+				if (!value)
+				{
+					mInvalidationCount++;
+				}
+				mValid = value;
+			}
+		}
 
 		#endregion
 		#region constructor
@@ -83,6 +109,8 @@
 		public void RefreshResultList()
 		{
 			log.Debug("Refreshing search result list.");
+			// Remembered before the search starts, to notice invalidations that arrive meanwhile.
+			int invalidationCount = mInvalidationCount;
 			using (SearchProgressDialog dialog = new SearchProgressDialog())
 			{
 				// A cancelled or closed progress dialog drops earlier results and marks the result
@@ -98,7 +126,12 @@
 				{
 					// The list is kept after the dialog is disposed at the end of the using block.
 					mResultList = dialog.Result;
-					Valid = true;
+					// Rows of an overtaken search are kept, but they must not pass as valid.
+					mValid = (mInvalidationCount == invalidationCount);
+					if (!mValid)
+					{
+						log.Debug("Refreshing search: Invalidated while running, result stays invalid.");
+					}
 				}
 			}
 
